The external tools page only auto-detects a tool when its stored path is blank. Once a path is saved, it is never checked again. If a tool is moved, reinstalled elsewhere, or the bundled copy replaces an old location, the page shows "missing" even when detection would find the tool, and the user has to browse for it by hand.

The development fallback for bundled tools also checks only one Debug output folder for one target framework. A Release build, or any other target, is reported missing.

Stale paths should heal on load, and the fallback should find any build output.

Today LoadSettings treats the three tools the same way. It reads the stored path and runs detection only when string.IsNullOrEmpty is true for it. It then hands whatever it has to UpdatePathUI. A stored path that points at a file that has since gone therefore goes straight to UpdatePathUI. That method finds exists false, shows the missing indicator, and stops. The config is never touched, so the stale value survives every load until the user browses for a replacement.

That is the main gap. Detection is cheap and already written. DetectRtss checks the registry and a fixed folder. The bundled tools are a single File.Exists on the tools folder under the application base directory. Nothing stops us running it when the stored path no longer locates a file. The only reason it does not run is the blank-only condition.

The second gap is in the development fallback inside UpdatePathUI. For paths starting with .\tools, it climbs five folders above the base directory. It then looks only in CoreService\bin\Debug\net9.0-windows10.0.19041.0\tools. A Release build of CoreService, or a build for another target framework, lives in a sibling folder and is never seen. The same tool then shows as missing during development depending purely on how the other project was last built.

Both problems come from the same place. The knowledge of whether a stored path locates a file is buried in UpdatePathUI, mixed with setting visibilities and tooltips. LoadSettings cannot ask that question without duplicating the code. So the first step is to pull the locating logic out into its own method, TryLocate. It returns whether a file was found, plus the resolved path and the debug suffix the tooltip already uses. UpdatePathUI then becomes a thin caller: set the text, call TryLocate, set the two indicators and the tooltip exactly as before. For an empty path TryLocate returns false, with resolved equal to the path and an empty debugInfo. Those are the same three values the old code produced, so the tooltip for a blank entry reads the same.

With TryLocate available, the per-tool logic in LoadSettings collapses into one helper, ResolveToolPath. It takes the stored value and a detection delegate. If the stored value is non-empty and TryLocate finds it, the value is returned untouched and changed stays false. Otherwise detection runs. If detection yields a non-empty path that differs from the stored one, that path is returned and changed is set. If detection finds nothing, the original value is returned. The config keeps what the user had, and the missing indicator keeps showing it.

I considered keeping three hand-written blocks and just widening each condition. But the three blocks already differ only in which property they touch and how they detect. Adding a locate check to each would triple the new logic. The bundled detection for the two tools becomes DetectBundledTool, which takes the folder and executable names. It keeps the existing behaviour of storing the relative form via GetRelativePath, so the bundled entry still survives a moved application folder. DetectRtss is passed as a method group unchanged, so its registry and default-folder lookups are the same as before.

An example of the healing case follows. The config holds an absolute path such as D:\Old\server.exe, and that file no longer exists. Detection now finds the install through the registry. Under the present lines the stored path is non-empty, so detection is skipped and the UI shows missing. The config stays D:\Old\server.exe. Under the new lines TryLocate fails, DetectRtss returns the installed path, and ResolveToolPath reports a change. The property is updated, and the single SaveConfig at the end of LoadSettings writes it. The UI shows found.

There is a trade-off I accept deliberately. A user may point a tool at a removable drive that happens to be unplugged when the page loads. If detection finds another copy, the stored path is replaced. I think that is right: a path to a file that cannot be found is useless to the rest of the application. If detection finds nothing, the user's value is left exactly as it was, so nothing is lost in the common case.

For the development fallback, the lookup moves into FindInDevTools. It still climbs the same five folders to devRoot and still requires CoreService\bin to exist. It tries the original Debug and net9.0-windows10.0.19041.0 location first, so an existing setup resolves to the same file as before. Only if that misses does it walk every configuration folder under bin and every framework folder below each one. It sorts both levels with OrdinalIgnoreCase so the choice does not depend on file system enumeration order. The whole walk stays inside a try with an empty catch, matching the old fallback's tolerance of access problems.

A second example follows. The stored path is .\tools\Magpie\Magpie.exe and the output folder has no tools copy. CoreService exists only under bin\Release\net9.0-windows10.0.19041.0. The present code checks bin\Debug\net9.0-windows10.0.19041.0\tools. Directory.Exists is false there, so the tool shows missing. The new code misses the preferred Debug file, then enumerates Debug if present and Release. It finds Release\net9.0-windows10.0.19041.0\tools\Magpie\Magpie.exe and returns true with that as resolved. The tooltip carries the same translated "Found in CoreService Dev Folder" suffix.

The relative-part handling stays as it was: Substring(7) after the .\tools prefix, then TrimStart of the backslash, so Path.Combine does not treat it as rooted. Because TryLocate includes the dev fallback, ResolveToolPath also counts a dev-tree hit as "found". A development checkout therefore does not trigger detection or rewrite the config on every load.

Several comments have to follow the change. The file header says only blank paths are filled. The changed flag comment and the final save comment speak of blank paths. The GetRelativePath doc says the .\ prefix is what the fallback in UpdatePathUI looks for. All of these are updated to name stale paths and TryLocate. The browse handlers still call UpdatePathUI with the chosen path and save immediately. That API is unchanged, so they need nothing.

Tests should pin down several cases. First, a stored path that locates a file is returned unchanged with no save. Second, a blank path with nothing detected stays blank with no save. Third, a stale path with a detected replacement is swapped and saved once. Fourth, a stale path with no detection keeps its value. For the fallback, a tools file present only under a non-Debug configuration, or under another framework folder, must be found. When both Debug with the original framework and another folder hold the file, the Debug one must win.

@@ -1,8 +1,9 @@
 /*
  * Settings page that finds, shows and stores the locations of three external executables: RTSS,
- * rtss-cli and Magpie. When the page loads it rereads the config and fills any blank path by
- * detection: RTSS from the registry or its default install folder, and the other two from the
- * bundled tools folder. It saves the config only if detection changed something. Each path is
+ * rtss-cli and Magpie. When the page loads it rereads the config and replaces any blank path, or
+ * any stored path whose file can no longer be found, by detection: RTSS from the registry or its
+ * default install folder, and the other two from the bundled tools folder. A stale path is kept
+ * when detection finds nothing. It saves the config only if detection changed something. Each path is
  * shown with a found or missing indicator and a tooltip. The browse handlers store a path the user
  * picks, made relative to the application folder when it lies inside it, and save at once.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Example: base C:\App\ and C:\App\tools\Magpie\Magpie.exe give .\tools\Magpie\Magpie.exe.
-        /// That .\ prefix is what the development fallback in UpdatePathUI looks for.
+        /// That .\ prefix is what the development fallback in TryLocate looks for.
         /// </summary>
         private string GetRelativePath(string fullPath)
         {
@@ -72,57 +73,78 @@
         private void LoadSettings()
         {
             var config = ConfigService.Instance.Config;
-            // Tracks whether any blank path was filled by detection, so the config is written at
-            // most once per load.
+            // Tracks whether any blank or stale path was replaced by detection, so the config is
+            // written at most once per load.
             bool changed = false;
 
             // RTSS
-            var rtssPath = config.ExternalTools.RtssPath;
-            if (string.IsNullOrEmpty(rtssPath))
-            {
-                // DetectRtss returns an empty string when nothing is found, which leaves the
-                // config blank and shows the missing indicator.
-                rtssPath = DetectRtss();
-                if (!string.IsNullOrEmpty(rtssPath))
-                {
-                    config.ExternalTools.RtssPath = rtssPath;
-                    changed = true;
-                }
+            // DetectRtss returns an empty string when nothing is found, which leaves the config
+            // value as it was and shows the missing indicator.
+            var rtssPath = ResolveToolPath(config.ExternalTools.RtssPath, DetectRtss, out bool rtssChanged);
+            if (rtssChanged)
+            {
+                config.ExternalTools.RtssPath = rtssPath;
+                changed = true;
             }
             UpdatePathUI(RtssPathBox, RtssStatus, RtssMissing, rtssPath);
 
             // RTSS CLI
-            var rtssCliPath = config.ExternalTools.RtssCliPath;
-            if (string.IsNullOrEmpty(rtssCliPath))
-            {
-                // Bundled copies are stored as relative paths, so the entry still resolves if the
-                // application folder moves.
-                var cliDefaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools", "rtss-cli", "rtss-cli.exe");
-                if (File.Exists(cliDefaultPath))
-                {
-                    rtssCliPath = GetRelativePath(cliDefaultPath);
-                    config.ExternalTools.RtssCliPath = rtssCliPath;
-                    changed = true;
-                }
+            var rtssCliPath = ResolveToolPath(config.ExternalTools.RtssCliPath,
+                () => DetectBundledTool("rtss-cli", "rtss-cli.exe"), out bool rtssCliChanged);
+            if (rtssCliChanged)
+            {
+                config.ExternalTools.RtssCliPath = rtssCliPath;
+                changed = true;
             }
             UpdatePathUI(RtssCliPathBox, RtssCliStatus, RtssCliMissing, rtssCliPath);
 
             // Magpie
-            var magpiePath = config.ExternalTools.MagpiePath;
-            if (string.IsNullOrEmpty(magpiePath))
-            {
-                var magpieDefaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools", "Magpie", "Magpie.exe");
-                if (File.Exists(magpieDefaultPath))
-                {
-                    magpiePath = GetRelativePath(magpieDefaultPath);
-                    config.ExternalTools.MagpiePath = magpiePath;
-                    changed = true;
-                }
+            var magpiePath = ResolveToolPath(config.ExternalTools.MagpiePath,
+                () => DetectBundledTool("Magpie", "Magpie.exe"), out bool magpieChanged);
+            if (magpieChanged)
+            {
+                config.ExternalTools.MagpiePath = magpiePath;
+                changed = true;
             }
             UpdatePathUI(MagpiePathBox, MagpieStatus, MagpieMissing, magpiePath);
 
-            // Nothing is written when every path was already set or nothing was detected.
+            // Nothing is written when every path still locates its file or nothing was detected.
             if (changed) ConfigService.Instance.SaveConfig();
+        }
+
+        /// <summary>
+        /// Returns the path to show and store for one tool. A set path that still locates a file
+        /// is kept as it is. A blank path, or one whose file has gone, is replaced by the detected
+        /// path when detection finds one; otherwise the original value is returned so the missing
+        /// indicator keeps showing what the config holds. changed is true only on replacement.
+        /// </summary>
+        private string ResolveToolPath(string? configured, Func<string> detect, out bool changed)
+        {
+            changed = false;
+            string current = configured ?? "";
+            if (!string.IsNullOrEmpty(current) && TryLocate(current, out _, out _))
+            {
+                return current;
+            }
+
+            string detected = detect();
+            if (!string.IsNullOrEmpty(detected) && !string.Equals(detected, current, StringComparison.OrdinalIgnoreCase))
+            {
+                changed = true;
+                return detected;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Looks for a copy of the tool in the bundled tools folder. Bundled copies are stored as
+        /// relative paths, so the entry still resolves if the application folder moves. Returns an
+        /// empty string when the copy is absent.
+        /// </summary>
+        private string DetectBundledTool(string folder, string exeName)
+        {
+            var defaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools", folder, exeName);
+            return File.Exists(defaultPath) ? GetRelativePath(defaultPath) : "";
         }
 
         /// <summary>
@@ -154,63 +176,13 @@
 
         /// <summary>
         /// An empty path leaves exists false, so only the missing indicator shows and the tooltip
-        /// reports an empty config path.
+        /// reports an empty config path. Locating, including the development fallback, is done by
+        /// TryLocate, the same check LoadSettings uses to decide whether a path is stale.
         /// </summary>
         private void UpdatePathUI(TextBox box, TextBlock statusFound, TextBlock statusMissing, string path)
         {
             box.Text = path;
-            bool exists = false;
-            string resolved = path;
-            string debugInfo = "";
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (!Path.IsPathRooted(path))
-                {
-                    // Resolve relative path based on App Base Directory
-                    resolved = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
-                }
-                
-                // Relative paths are resolved against the application folder, not the process
-                // working directory.
-                exists = File.Exists(resolved);
-
-                // FALLBACK: Development Environment Check
-                // If not found in output dir (e.g., bin/Debug), check if it's a CoreService tool in the source tree
-                if (!exists && path.StartsWith(".\\tools", StringComparison.OrdinalIgnoreCase))
-                {
-                    try 
-                    {
-                        string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                        // Each ".." removes one folder from the base directory, so devRoot lies
-                        // five folders above it.
-                        string devRoot = Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", ".."));
-                        
-                        // Map .\tools\... to CoreService\bin\Debug\net9.0-windows10.0.19041.0\tools\...
-                        string coreServiceBin = Path.Combine(devRoot, "CoreService", "bin", "Debug", "net9.0-windows10.0.19041.0", "tools");
-                        
-                        if (Directory.Exists(coreServiceBin))
-                        {
-                            // Relative part after .\tools\
-                            string relativePart = path.Substring(7); // Remove .\tools
-                            // Example: .\tools\Magpie\Magpie.exe minus its first seven characters
-                            // is \Magpie\Magpie.exe. The leading backslash is trimmed because
-                            // Path.Combine would otherwise treat that part as rooted and drop
-                            // coreServiceBin.
-                            string devPath = Path.Combine(coreServiceBin, relativePart.TrimStart('\\'));
-                            
-                            if (File.Exists(devPath))
-                            {
-                                exists = true;
-                                // Appended to the resolved path in the tooltip to show where the
-                                // file was actually found.
-                                debugInfo = " (" + TranslationManager.Instance.T("Found in CoreService Dev Folder") + ")";
-                                resolved = devPath; // Update resolved path for display/tooltip
-                            }
-                        }
-                    }
-                    catch { }
-                }
-            }
+            bool exists = TryLocate(path, out string resolved, out string debugInfo);
 
             // Update UI
             statusFound.Visibility = exists ? Visibility.Visible : Visibility.Collapsed;
@@ -229,6 +201,86 @@
         }
 
         /// <summary>
+        /// Resolves a config path to the file it names. Relative paths are resolved against the
+        /// application folder, not the process working directory. Returns false when no file is
+        /// found; resolved then holds the path that was checked and debugInfo stays empty. An
+        /// empty path returns false with resolved equal to it.
+        /// </summary>
+        private bool TryLocate(string path, out string resolved, out string debugInfo)
+        {
+            resolved = path;
+            debugInfo = "";
+            if (string.IsNullOrEmpty(path)) return false;
+
+            if (!Path.IsPathRooted(path))
+            {
+                // Resolve relative path based on App Base Directory
+                resolved = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            }
+            if (File.Exists(resolved)) return true;
+
+            // FALLBACK: Development Environment Check
+            // If not found in output dir (e.g., bin/Debug), check if it's a CoreService tool in the source tree
+            if (path.StartsWith(".\\tools", StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: .\tools\Magpie\Magpie.exe minus its first seven characters is
+                // \Magpie\Magpie.exe. The leading backslash is trimmed because Path.Combine would
+                // otherwise treat that part as rooted and drop the tools folder.
+                string relativePart = path.Substring(7).TrimStart('\\'); // Remove .\tools
+                string? devPath = FindInDevTools(relativePart);
+                if (devPath != null)
+                {
+                    // Appended to the resolved path in the tooltip to show where the file was
+                    // actually found.
+                    debugInfo = " (" + TranslationManager.Instance.T("Found in CoreService Dev Folder") + ")";
+                    resolved = devPath; // Update resolved path for display/tooltip
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a bundled tool in the CoreService build output of the source tree. The
+        /// Debug\net9.0-windows10.0.19041.0 folder is tried first, so an existing setup keeps
+        /// resolving to the same file; then every configuration folder under CoreService\bin and
+        /// every framework folder below it, both in name order. Returns null when nothing is found
+        /// or the tree cannot be read.
+        /// </summary>
+        private static string? FindInDevTools(string relativePart)
+        {
+            try
+            {
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                // Each ".." removes one folder from the base directory, so devRoot lies
+                // five folders above it.
+                string devRoot = Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", ".."));
+                string coreServiceBinRoot = Path.Combine(devRoot, "CoreService", "bin");
+                if (!Directory.Exists(coreServiceBinRoot)) return null;
+
+                // Map .\tools\... to CoreService\bin\Debug\net9.0-windows10.0.19041.0\tools\...
+                string preferred = Path.Combine(coreServiceBinRoot, "Debug", "net9.0-windows10.0.19041.0", "tools", relativePart);
+                if (File.Exists(preferred)) return preferred;
+
+                // Then map to CoreService\bin\<configuration>\<framework>\tools\... for any build.
+                string[] configDirs = Directory.GetDirectories(coreServiceBinRoot);
+                Array.Sort(configDirs, StringComparer.OrdinalIgnoreCase);
+                foreach (string configDir in configDirs)
+                {
+                    string[] frameworkDirs = Directory.GetDirectories(configDir);
+                    Array.Sort(frameworkDirs, StringComparer.OrdinalIgnoreCase);
+                    foreach (string frameworkDir in frameworkDirs)
+                    {
+                        string candidate = Path.Combine(frameworkDir, "tools", relativePart);
+                        if (File.Exists(candidate)) return candidate;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// The UI is refreshed from the chosen path first, then the path is stored and saved
         /// immediately.
         /// </summary>
